The test for the VFX being switched off can pass for the wrong reasons. It looks for runes only once, after two seconds of sailing, so it can miss a burst at the helm, and it passes even if the ship never moves. It should catch both.

With the VFX off, the test puts the player at the helm, runs full sail for two seconds, fires njord.testtrail, and only then asserts that no rune lies within 40 metres of the ship. That one assertion stands for three separate claims: no burst on taking the helm, no trail under sail, no test trail. An empty result proves the second only if she is actually sailing, and nothing checks that. It proves the first only if a burst would still be alive after the wait, and nothing ensures that either.

Two inputs show the gap. Suppose the helm is never taken and the hull sits at speed 0: no trail could form whatever the setting, and the present assertion passes. With a speed check above 0.5 the test fails there, because 0 is not greater than 0.5. Now suppose the setting is ignored on taking the helm and eight runes appear above it but live for less than two seconds: the present assertion finds none and passes. Looking straight after the helm is taken finds eight where there should be none, and the test fails.

I split the claims in the order they happen. The burst is looked for first, then she sails and must be making way before the trail is judged, and the test trail gets its own check, so a failure says which source ignored the setting. I lengthen the run to three seconds to match the run with the VFX on, which allows that long for a trail to build. Just lengthening the final wait would not do: it gives a burst more time to vanish and still says nothing about a ship that stands still.

An empty burst check means something only if it looks where a burst really appears. The test that expects eight runes already defines that spot, 1.2 metres above the helm with a radius of 1.5, so I have both tests share one lookup instead of copying the numbers. If the burst moves, the check for eight breaks first and the empty one cannot quietly look in the wrong place. The 0.5 threshold is deliberately modest; I expect three seconds at full sail to clear it comfortably, though that depends on the wind in the test world and is worth confirming.

@@ -40,6 +40,10 @@
             return ship;
         }
 
+        // The live runes where taking the helm sets off its burst, 1.2 m above the helm.
+        private static SpriteRenderer[] HelmBurst(Ship ship) =>
+            Runes(ship.m_shipControlls.transform.position + Vector3.up * 1.2f, 1.5f);
+
         private static void Sink(Ship ship)
         {
             // Space lets go of the helm before the hull is removed.
@@ -60,7 +64,7 @@
             {
                 ship = KarveAtHelm(380f);
                 // Taking the helm: a burst of eight runes above the helm.
-                Assert.Equal(8, Runes(ship.m_shipControlls.transform.position + Vector3.up * 1.2f, 1.5f).Length);
+                Assert.Equal(8, HelmBurst(ship).Length);
 
                 // Three seconds at full sail gives the trail time to build.
                 TestWorld.Run("/sail full", "/wait 3");
@@ -97,9 +101,18 @@
             try
             {
                 ship = KarveAtHelm(450f);
+                // Checked at once, because a burst may have faded by the end of the run below.
+                Assert.Empty(HelmBurst(ship));
+
+                // As long a run as the one that builds a trail with the VFX on.
+                TestWorld.Run("/sail full", "/wait 3");
+                // She must be making way, or finding no trail would prove nothing.
+                Assert.True(ship.GetSpeed() > 0.5f, $"speed {ship.GetSpeed()} under full sail");
+                Assert.Empty(Runes(ship.transform.position, 40f));
+
                 // njord.testtrail spawns eight runes when the VFX is on; here it must add nothing
                 // either.
-                TestWorld.Run("/sail full", "/wait 2", "njord.testtrail");
+                TestWorld.Run("njord.testtrail");
                 Assert.Empty(Runes(ship.transform.position, 40f));
             }
             finally
